A rune can report what it adds to each attribute through separate properties, but a screen that holds an AttributeType has no direct way to ask a rune for that attribute's value. Nor can it ask what happens to an attribute when one rune takes another's slot, so each screen would have to work that out itself. Let a rune answer both questions for any attribute type, counting an empty slot as contributing nothing and reporting losses as negative numbers. Runes without config and the unknown type should yield 0. Existing members keep their current results.

A rune feeds at most one attribute. The Hp property shows the pattern: it gives 0 when ItemConfig is null, BaseAttrVal when RuneType is "hp", and 0 otherwise. The class comment says each attribute property works that way and that RuneProperty maps the same category to an AttributeType. So the class already knows both halves of the answer, the type and the value, but it only hands out the value under a fixed property name.

That is awkward for code that works in AttributeType. The screens for mounting runes take RuneProperty and BaseAttrVal and pass them on as a type and a value, so AttributeType is the currency there. Someone who wants to know what a rune does for one particular type has to pick the matching property by hand or compare RuneProperty themselves. Comparing a candidate with the rune it would replace means doing that twice and subtracting, with an extra branch for a slot that holds nothing.

I want two methods on the rune. GetAttrVal takes an AttributeType and returns what the rune adds to it. GetAttrChange takes the rune being replaced and an AttributeType, and returns the new contribution minus the old one. The second rests entirely on the first, so the rule for when a rune counts towards an attribute is written once for both.

For GetAttrVal I considered a switch that forwards each type to its property, but that would be another list of attributes to keep in step with the one in RuneProperty. Comparing RuneProperty with the requested type reuses the existing mapping, so a category added there later is picked up by itself. The named properties stay as they are; routing them through the new method would touch every one of them for no gain to anyone calling them.

Two cases need care. The first is Unknown. RuneProperty starts from AttributeType.Unknown and keeps it for any category it does not list, so a plain comparison would match such a rune when asked about Unknown and return its base value as though it belonged to a real attribute. I return 0 for Unknown before comparing, and the comment in RuneProperty should mention that. The second is a missing config. Hp checks ItemConfig before touching RuneType, and I keep that order, because whether reading a category from a null config is safe depends on GetValue, which I would rather not lean on.

An empty slot is naturally a null rune, so GetAttrChange accepts null for the replaced rune and treats its contribution as 0. This is part of what the method means, since mounting into an empty slot is an ordinary comparison. The sign follows from subtracting the old value from the new: positive is a gain, negative a loss. Two runes of different categories affect two attributes, so the caller asks once for each type it cares about.

Take a rune of category "hp" with a base value of 50. Today Hp gives 50, and that stays. GetAttrVal with the type that category maps to also gives 50, and with any other type it gives 0. If a second "hp" rune worth 80 replaces it, GetAttrChange on the second rune gives 80 - 50, which is 30. If the newcomer is instead an "atk" rune worth 30, the change is -50 for the hp type and 30 for the attack type, whereas BaseAttrVal alone would show only the 30 and hide the loss.

Tests should pin those figures, along with a null replaced rune, where the change equals the new rune's own value, and a replaced rune without config, which should behave the same way. A rune with an unlisted category and a nonzero base value must give 0 for Unknown, since that is the case a simpler comparison gets wrong. It is also worth checking that Hp and GetAttrVal agree for the same rune, because they reach the answer by different routes. The class comment should mention both methods, as it describes how attribute values are obtained.

@@ -3,7 +3,8 @@
  * that id. ItemConfig loads that config once and caches it, and RuneType and BaseAttrVal cache
  * single fields from it. Each attribute property returns the rune's base value only when its
  * category matches, so a rune adds to at most one attribute. RuneProperty maps the same category
- * to an AttributeType.
+ * to an AttributeType. GetAttrVal looks the rune's value up by that type, and GetAttrChange gives
+ * the difference in one attribute when this rune replaces another.
  */
 using Common;
 using System.Collections;
@@ -109,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Value this rune adds to the given attribute: the base value when the rune's category
+        /// maps to that attribute, otherwise 0.
+        /// </summary>
+        public int GetAttrVal(AttributeType attrType)
+        {
+            // An unlisted category also maps to Unknown, so Unknown must be ruled out before the
+            // comparison or such a rune would report its base value for it.
+            if (ItemConfig == null || attrType == AttributeType.Unknown)
+            {
+                return 0;
+            }
+            return RuneProperty == attrType ? BaseAttrVal : 0;
+        }
+
         private static Dictionary<string, int> zu;
 
         public string RuneIcon
@@ -127,7 +143,7 @@
             get
             {
                 // Any category outside the seven listed leaves the result as
-                // AttributeType.Unknown.
+                // AttributeType.Unknown, for which GetAttrVal always returns 0.
                 AttributeType att = AttributeType.Unknown;
                 switch (RuneType)
                 {
@@ -171,6 +187,22 @@
             {
                 return ItemConfig.GetValue<int>("level");
             }
+        }
+
+        /// <summary>
+        /// Change in the given attribute when this rune takes the place of another one; negative
+        /// when the attribute goes down.
+        /// </summary>
+        /// <param name="replaced">The rune now in the slot, or null for an empty slot.</param>
+        /// <param name="attrType">The attribute to compare.</param>
+        public int GetAttrChange(RuneObj replaced, AttributeType attrType)
+        {
+            int oldVal = 0;
+            if (replaced != null)
+            {
+                oldVal = replaced.GetAttrVal(attrType);
+            }
+            return GetAttrVal(attrType) - oldVal;
         }
         #endregion
         public IDictionary ItemConfig
